The Accountview relation export puts every relation value between double quotes exactly as it is stored. Nothing is escaped. A name such as Bakkerij "De Zon" therefore closes its field early. A line break in any value, for example in a city or address, splits one relation over two lines. Either one shifts or breaks every column that follows, so the import misreads or rejects the record. The debtor and creditor files should always keep one relation per line and every value inside its own field. Values without quotes or line breaks must come out exactly as they do now.

Both line builders, CreateCreditorstrings and CreateDebtorstrings, build each line by plain string concatenation. They open a double quote, append the raw property (relation.Code, relation.Name, relation.Street + " " + relation.HouseNumber, relation.ZipCode, relation.City, relation.Country, relation.Telephone, relation.Fax, relation.Iban, relation.Bic, relation.VatNumber) and close the quote. The summary above the creditor builder even says so: values are placed between double quotes exactly as given. Each line ends with "\r\n" so that CreateRelationFile can join them with string.Concat.

That scheme only works while no value contains a double quote or a line break, and nothing checks either. Take a relation whose Name is Bakkerij "De Zon". The second field is written today as "Bakkerij "De Zon"". A CSV reader takes the quote after Bakkerij as the end of the field and then finds stray characters before the next comma. Depending on the importer, the record is rejected or everything after it moves by a column. The file depends completely on column positions; the comments stress that empty fields exist only so that later values keep their places. So a single quote in a name can put an IBAN into the BIC column or the VAT number somewhere else entirely.

Line breaks are worse. Suppose City holds "Utrecht\r\nCentrum", which a multi-line address input can easily produce. The CRLF goes straight into the output, and the file then looks like one line ending after Utrecht and a second line beginning with Centrum. The file's own line ending is the same CRLF, so an importer that reads one record per line has nothing to tell them apart. Strictly, quoted CSV fields may contain line breaks, but whether this import reads them that way is doubtful. The rest of the format plainly assumes one relation per line, so I would not rely on it.

The usual CSV rule handles the quote case: inside a quoted field, a literal double quote is written as two double quotes. The field is quoted anyway, so doubling keeps the data intact and any standard reader turns "" back into ". For line breaks I replace each break with a single space. I treat a CRLF pair as one break, so it gives one space, not two. A lone CR or a lone LF also becomes one space. This loses the break itself, but a line break inside a name, street or city carries no meaning for the accounting package, and it keeps the one-relation-per-line rule.

I do this in one private static helper, EscapeField, and route every value in both builders through it. The two builders share their head, and their tails only place IBAN, BIC and VAT number at different columns. Escaping inline in each of the eleven spots, twice over, would mean the same Replace chain about twenty times and make it easy to miss one field in one layout. The helper keeps the concatenations readable and nearly the same shape as today: each relation.X becomes EscapeField(relation.X).

The helper takes object, not string. I do not know for sure that every Relation property is a string. Code, HouseNumber or ZipCode could well be numeric, and concatenation accepts any type today. With object the call compiles whatever the property type is. It then does what concatenation does now: null becomes an empty string, and anything else goes through ToString. For string values the result is the same text before escaping, so existing output does not change for clean data.

The Replace chain order matters. The quote replacement runs first, and then the line-break replacements: "\r\n" before "\r" and "\n". If "\n" ran first, a CRLF would become "\r " and then two spaces. With "\r\n" handled first, the example city gives "Utrecht Centrum", and the later single-character replacements only catch lone breaks.

For the combined address I escape the joined value, EscapeField(relation.Street + " " + relation.HouseNumber), not each part. The join itself does not change. Street "Main" and HouseNumber "5" still give "Main 5", as the existing comment says, and a null HouseNumber still gives "Main " with its trailing space as before. Trimming that space or changing the join would alter clean output, and that is not part of this problem, so I leave it.

I also considered the alternatives the code suggests. I could strip double quotes instead of doubling them, but that silently changes names such as the bakery example in the bookkeeping package. I could refuse relations with such characters by setting Valid to false with a message, as the catch block does. But that throws away a whole debtor or creditor file over one name that can be represented correctly. Escaping is the option that keeps both the data and the file.

CreateRelationFile itself needs no change. The switch on BookingType, the file names Accountview-deb and Accountview-cred, the csv extension, UTF-8 encoding, the Valid flag and the error text in the catch block all stay as they are. EscapeField does not throw for any input, null included, so it adds no new way into the catch block. A null relations list still fails at the foreach, as the catch comment says.

Several comments become false or incomplete and need mending. The class header comment describes the file as quoted values joined into lines. I extend it to say that every value is escaped so that quotes and line breaks cannot end a field or a line early. The creditor builder's summary literally says values are placed "exactly as given", so I rewrite it to describe the escaping. The debtor summary only refers to sharing the creditor head, so it stays true.

Here are the two examples under the new lines. Name Bakkerij "De Zon" is written as "Bakkerij ""De Zon""", which a reader parses back to the original. City "Utrecht\r\nCentrum" is written as "Utrecht Centrum" on the same line as the rest of the relation. A relation with only ordinary characters gives byte-for-byte the same line as before, so existing exports of clean data are unaffected.

Tests should cover both layouts. A name with embedded quotes must come out with the quotes doubled. Values with CRLF, lone LF and lone CR must each produce a single space, and the byte output must contain exactly one CRLF per relation. A null property must give an empty quoted field. Field count needs checking too: after the change, counting fields outside quotes on a debtor and a creditor line should give the same number as a clean relation. Finally, a relation without special characters should give exactly the string the current code produces.

@@ -2,7 +2,9 @@
  * Turns a list of relations into a quoted, comma-separated Accountview import file, and refuses
  * every booking sent down the booking path. CreateRelationFile uses the inherited BookingType to
  * choose the debtor or creditor layout. It builds one CRLF-terminated line per relation with
- * CreateDebtorstrings or CreateCreditorstrings. It then joins the lines and returns them as UTF-8
+ * CreateDebtorstrings or CreateCreditorstrings, escaping every value with EscapeField so that a
+ * double quote or line break inside a value cannot end a field or a line early. It then joins the
+ * lines and returns them as UTF-8
  * bytes in a FileResult with extension csv. Any exception while building marks the result invalid
  * and adds an error message, so nothing is thrown to the caller.
  */
@@ -34,9 +36,10 @@
         }
 
         /// <summary>
-        /// Builds creditor lines. Values are placed between double quotes exactly as given. Unused
-        /// columns are written as empty quoted or bare fields so that the following values keep
-        /// their column positions.
+        /// Builds creditor lines. Each value is passed through EscapeField and placed between double
+        /// quotes, so embedded quotes are doubled and line breaks become spaces. Unused columns are
+        /// written as empty quoted or bare fields so that the following values keep their column
+        /// positions.
         /// </summary>
         private List<string> CreateCreditorstrings(List<Relation> relations)
         {
@@ -46,13 +49,13 @@
             foreach (Relation relation in relations)
             {
                 // Street and HouseNumber share one quoted field, joined by a space: Street "Main"
-                // and HouseNumber "5" give "Main 5".
-                line = "\"" + relation.Code + "\",\"" + relation.Name + "\",\"" + relation.Street + " " + relation.HouseNumber + "\",\"\",\"" + relation.ZipCode + "\",\"" + relation.City + "\",\"" + relation.Country + "\",\"\",\"\",";
-                line += "\"" + relation.Telephone + "\",\"" + relation.Fax + "\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",,\"\"";
+                // and HouseNumber "5" give "Main 5". The joined value is escaped as a whole.
+                line = "\"" + EscapeField(relation.Code) + "\",\"" + EscapeField(relation.Name) + "\",\"" + EscapeField(relation.Street + " " + relation.HouseNumber) + "\",\"\",\"" + EscapeField(relation.ZipCode) + "\",\"" + EscapeField(relation.City) + "\",\"" + EscapeField(relation.Country) + "\",\"\",\"\",";
+                line += "\"" + EscapeField(relation.Telephone) + "\",\"" + EscapeField(relation.Fax) + "\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",,\"\"";
                 // This tail puts IBAN, BIC and VAT number at different column positions than the
                 // debtor tail, so the two layouts cannot be swapped. The trailing CRLF lets the
                 // caller join lines without a separator.
-                line += ",\"\",\"\",\"\",\"\",\"\",,\"\",\"\",\"" + relation.Iban + "\",\"" + relation.Bic + "\",,,,,,,,,,,\"" + relation.VatNumber + "\",\"\"\r\n";
+                line += ",\"\",\"\",\"\",\"\",\"\",,\"\",\"\",\"" + EscapeField(relation.Iban) + "\",\"" + EscapeField(relation.Bic) + "\",,,,,,,,,,,\"" + EscapeField(relation.VatNumber) + "\",\"\"\r\n";
                 result.Add(line);
             }
 
@@ -70,11 +73,11 @@
 
             foreach (Relation relation in relations)
             {
-                line = "\"" + relation.Code + "\",\"" + relation.Name + "\",\"" + relation.Street + " " + relation.HouseNumber + "\",\"\",\"" + relation.ZipCode + "\",\"" + relation.City + "\",\"" + relation.Country + "\",\"\",\"\",";
-                line += "\"" + relation.Telephone + "\",\"" + relation.Fax + "\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",,\"\"";
+                line = "\"" + EscapeField(relation.Code) + "\",\"" + EscapeField(relation.Name) + "\",\"" + EscapeField(relation.Street + " " + relation.HouseNumber) + "\",\"\",\"" + EscapeField(relation.ZipCode) + "\",\"" + EscapeField(relation.City) + "\",\"" + EscapeField(relation.Country) + "\",\"\",\"\",";
+                line += "\"" + EscapeField(relation.Telephone) + "\",\"" + EscapeField(relation.Fax) + "\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",,\"\"";
                 // Debtor tail: each line again ends with CRLF so string.Concat can join the lines
-                // directly.
-                line += ",\"\",\"\",\"\",\"\",\"\",\"\",,\"\",\"\",\"\",\"" + relation.Iban + "\",\"" + relation.Bic + "\",,,,,,,,,,\"\",\"" + relation.VatNumber + "\",\"\"\r\n";
+                // directly. Escaped values can no longer contain a line break of their own.
+                line += ",\"\",\"\",\"\",\"\",\"\",\"\",,\"\",\"\",\"\",\"" + EscapeField(relation.Iban) + "\",\"" + EscapeField(relation.Bic) + "\",,,,,,,,,,\"\",\"" + EscapeField(relation.VatNumber) + "\",\"\"\r\n";
                 result.Add(line);
             }
 
@@ -122,5 +125,28 @@
 
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Makes a value safe to place between double quotes in one line of the import file. A null
+        /// value becomes empty and any other value is turned into text with ToString, as plain
+        /// concatenation did. Every double quote is doubled so that it does not close the field, and
+        /// every line break (CRLF, CR or LF) becomes a single space so that the relation stays on
+        /// one line.
+        /// </summary>
+        private static string EscapeField(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // CRLF is replaced before CR and LF on their own, so a pair gives one space, not two.
+            return text
+                .Replace("\"", "\"\"")
+                .Replace("\r\n", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ");
+        }
     }
 }
